The element-wise H2 estimate only works on one response channel at a time. H1 and coherence each have a whole-matrix form, one column per response channel, plus a matching two-dimensional array form. H2 has neither. Callers that want an H2 estimate for every response therefore have to split the auto- and cross-spectrum matrices into columns, call the vector version for each, and put the results back together.

I want H2 to accept the same per-column matrix and 2D-array layouts that H1 and coherence already accept. It should keep the same rule that a zero divisor leaves that output at zero.

The file has three families of estimators. H1 has a vector form, a Matrix<Complex>-by-Vector<double> form that divides every column of Gxy by a shared Gxx, and a Complex[,] wrapper around that matrix form. Coherence has the same three levels. H2 has only the Vector<Complex> element-wise form, its Complex[] array twin, and the pseudo-inverse forms over Matrix<Complex>[] and Complex[][,], which treat each frequency line as a full spectral matrix. For a single-input setup with several responses, there is no way to ask for all H2 columns in one call.

The gap shows up in how H2 is used in the program. Processing code builds the H2 result by calling the vector overload once per response column and storing each result with SetColumn. For H1 and coherence, a single-input processing class calls the matrix overloads directly. H2 is the odd one out for no reason inherent to the estimator.

The shape of the new matrix overload differs slightly from H1. In H1 the divisor is the reference auto-spectrum, which every response column shares, so it is a single Vector<double> indexed by row. In H2 the numerator is Gyy, the response auto-spectrum, and the divisor is Gyx, the response-to-reference cross-spectrum. Both belong to a particular response channel. So both arguments have to be matrices with one column per response: a Matrix<double> for Gyy and a Matrix<Complex> for Gyx.

I follow the matrix coherence overload, not the matrix H1 overload, for sizing. The output is built from Gyy's row and column counts, and Gyx only has to be at least that large. The loop structure is the same one the other matrix overloads use. Columns run one after another, and each column's rows run in parallel over a range partitioner, so each output element has exactly one writer.

The element rule is copied from the vector H2. If Gyx[i, j] is not Complex.Zero, then m_frf[i, j] becomes Gyy[i, j] / Gyx[i, j]. Otherwise it stays at the zero the dense builder starts with. The double numerator converts implicitly to Complex, as it already does in the vector form.

I do not route the matrix version through the pseudo-inverse overload. Wrapping each line's scalar in a 1×1 matrix would give the same numbers, but it would allocate a matrix per element and compute a pseudo-inverse for each. That is the wrong tool for a diagonal, element-wise estimate. I also do not build it by calling the vector overload for each column, because that would copy every column twice for no benefit.

The Complex[,] form follows the Complex[,] H1 and coherence wrappers exactly. It wraps Gyy with Matrix<double>.Build.DenseOfArray and Gyx with Matrix<Complex>.Build.DenseOfArray, calls the matrix overload, and returns ToArray. The result shape therefore follows Gyy here as well.

Overload resolution needs a check. The new signatures are (Matrix<double>, Matrix<Complex>) and (double[,], Complex[,]). Neither argument list can be confused with the vector, Complex[], Matrix<Complex>[] or Complex[][,] forms. So every existing call, including the per-column SetColumn calls that pass Vector<double> and Vector<Complex>, binds exactly as before and gets the same values. The file header describes the element-wise overloads, so I extend it to say that the per-column matrix forms apply the same rule column by column. That keeps the header true now that H2 has one too.

Here is an example with one column. Gyy = [10, 4] and Gyx = [3 + 4i, 0]. Today a caller has to extract that column and call the vector overload, which returns [1.2 − 1.6i, 0]: 10·(3 − 4i)/25 for the first line, and a left-at-zero second line. With the new overload, passing the 2×1 matrices directly returns a 2×1 matrix holding the same two values. A second column with Gyy = [5, 5] and Gyx = [5, 1 − i] would give 1 and 5·(1 + i)/2 = 2.5 + 2.5i in that column, computed independently of the first.

For edge cases, a Gyx with fewer rows or columns than Gyy makes the Math.NET indexer throw an out-of-range exception, just as an undersized Gxy does in the matrix coherence overload. Extra rows or columns in Gyx are ignored. A Gyy with zero columns returns an empty matrix without entering the parallel loop. The loop variable j is captured by the lambda, but Parallel.ForEach returns before j advances, so every worker sees the right column. The existing H1 and coherence matrix overloads already rely on the same behaviour.

Tests should pin down four things. Each column of the matrix result must equal the vector H2 applied to that column pair. A zero in Gyx must leave exactly that element at zero. The 2D-array wrapper must return Gyy's shape with identical values. And the existing vector call sites must still resolve to the vector overload.

@@ -1,7 +1,9 @@
 /*
  * Estimates frequency response functions and coherence from auto- and cross-spectra, one frequency
  * line at a time. The single-channel overloads work element by element: H1 = Gxy / Gxx, H2 = Gyy /
- * Gyx, and coherence = |Gxy|² / (Gxx·Gyy). The Matrix<Complex>[] overloads hold one matrix per
+ * Gyx, and coherence = |Gxy|² / (Gxx·Gyy). The per-column Matrix and 2D-array overloads of H1, H2
+ * and coherence apply the same element-wise rules to every column, one column per response
+ * channel. The Matrix<Complex>[] overloads hold one matrix per
  * frequency line and multiply by a pseudo-inverse. Loops are split into non-overlapping index
  * ranges run with Parallel.ForEach, so each output element is written by one worker only. In the
  * element-wise overloads, a zero divisor leaves that output at its initial zero. The array-based
@@ -119,6 +121,31 @@
         }
 
         /// <summary>
+        /// Every column of Gyy is divided by the matching column of Gyx, row by row, so Gyx must be
+        /// at least as large as Gyy. The output shape follows Gyy. Columns are handled one after
+        /// another, with rows run in parallel within each column.
+        /// </summary>
+        public static Matrix<Complex> Calculate_H2(Matrix<double> Gyy, Matrix<Complex> Gyx)
+        {
+            var m_frf = Matrix<Complex>.Build.Dense(Gyy.RowCount, Gyy.ColumnCount);
+            for (int j = 0; j < Gyy.ColumnCount; j++)
+            {
+                int rows = Gyy.RowCount;
+                var rangePartitioner = Partitioner.Create(0, rows);
+                Parallel.ForEach(rangePartitioner, (range, loopState) =>
+                {
+                    for (int i = range.Item1; i < range.Item2; i++)
+                    {
+                        // check for div by 0, if 0, leave result at 0
+                        if (Gyx[i, j] != Complex.Zero)
+                            m_frf[i, j] = Gyy[i, j] / Gyx[i, j];
+                    }
+                });
+            }
+            return m_frf;
+        }
+
+        /// <summary>
         /// For each frequency line, multiplies Gyy[i] by the pseudo-inverse of Gyx[i]. Gyy[i] needs
         /// as many columns as Gyx[i], and Gyx needs at least Gyy.Length entries.
         /// </summary>
@@ -260,6 +287,16 @@
         }
 
         /// <summary>
+        /// Wraps the arrays, runs the per-column matrix H2 and copies back, so element [i, j] is
+        /// Gyy[i, j] / Gyx[i, j] and the result shape follows Gyy.
+        /// </summary>
+        public static Complex[,] Calculate_H2(double[,] Gyy, Complex[,] Gyx)
+        {
+            var m_frf = Calculate_H2(Matrix<double>.Build.DenseOfArray(Gyy), Matrix<Complex>.Build.DenseOfArray(Gyx));
+            return m_frf.ToArray();
+        }
+
+        /// <summary>
         /// Follows the same pattern as the jagged-array H1: wrap, call the matrix H2, copy back.
         /// Gyx needs at least Gyy.Length entries.
         /// </summary>
